When someone unlocks OTP with a credit card, a card number with a slipped or swapped digit goes to the server like any other, although the number itself shows that it is wrong. The user waits for a round trip and gets a refusal covering all the details together. Please have the identity check recognise such a number on the device, tell the user that the card number is the problem, and send nothing. A number containing letters or other stray characters should be turned down too. Dashes and spaces must stay acceptable, and correct numbers must reach the server exactly as today.

ValidateData does one thing today: it creates a CreditCardDataValidator and returns its answer. Nothing in this class looks at the card number itself. CallServiceVerify then takes the number from the form, drops the dashes and puts it into RegisterInfoEntity beside the expiry, the date of birth and the citizen ID. So unless the shared validator already objects, a number with one wrong digit travels to the server and comes back as a failed identity check. I still have to confirm that CreditCardDataValidator has no checksum test of its own; if it has one, mine is merely redundant, because it runs second.

Four details go into one request, so a refusal probably cannot tell the user which of them was wrong. The card number is the longest to type, and it is also the one that carries its own proof: payment card numbers end in a Luhn check digit. That catches every single wrong digit and nearly every swap of two neighbours, with no knowledge of the issuer and no network.

Take 4111-1111-1111-1112, where the last digit should be 1. At present, once the data validator accepts it, the request carries 4111111111111112. With the check, the digits are walked from the right, every second one is doubled, and nine is taken off any result above nine. The sum is 31, which is not a multiple of ten, so ValidateData shows an alert and returns false. The correct 4111-1111-1111-1111 sums to 30, passes, and is sent as 4111111111111111, just as it is now. Swapping its first two digits gives 1411111111111111 and a sum of 27, which is refused as well.

The place for this is ValidateData rather than CallServiceVerify. The latter has no Page to show anything on and must return a ResultEntity, so refusing there would mean making up a server answer. ValidateData already has both the page and a yes-or-no result, and its caller probably stops on false, since that is the only thing the shared validator can say to it. Putting the test inside CreditCardDataValidator is the other candidate, but other flows probably use that class, and I do not want to change what they accept as a side effect of work on unlocking OTP.

The existing validator keeps its turn first. Whatever it refuses today it still refuses, with whatever message it gives, and my alert appears only when it has said yes. That means the user never gets two messages for one attempt. ValidateData has to become async so that it can wait for both the validator and the alert, but its signature still returns Task<bool>, so the IDataValidator contract and the helper that constructs this callback are unaffected.

The number being judged must be the number being sent. If the check stripped dashes in its own way, the two could drift apart, so I move the existing RemoveChar('-') call into a small GetCardNumber method and use it on both sides. The value in the request does not change: dashes go, everything else stays as typed. The expiry, birth date and citizen ID are left alone.

Spaces need some care. A number typed as 4111 1111 1111 1111 keeps its spaces in the request today, and I cannot tell from here whether the server minds, so I neither strip them nor refuse them; the check skips white space and judges only the digits. The alternating doubling therefore has to follow the digits seen, not the index in the string, which is why a flag is flipped after each digit. Any other character, such as a letter O in place of a zero, makes the check fail. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' gives nonsense. An empty string sums to zero and passes, which leaves empty fields to the separate HasNoEmptyRequiredField check.

The alert goes through the page's DisplayAlert, with LoginResources.credit_card_no as its title so the user sees which field is meant. The message and button text are English constants in this class, since I know of no resource entry with that wording. If the app ships in several languages, they should move into LoginResources later; keeping them as named constants makes that easy. The header comment also needs a sentence on the local refusal, because it describes where verification happens.

Tests should pin the refusal of 4111-1111-1111-1112 and of a number with a letter in it, and the acceptance of the correct number with dashes, with spaces and with neither. They should also hold that CallServiceVerify still puts 4111111111111111 into the request for the dashed form, and that a refusal by the existing validator returns false without a second alert. One limit is worth knowing: Luhn does not notice 09 swapped with 90, so such a slip still reaches the server as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the credit-card parts of the identity check that unlocks OTP: a card-number
  * placeholder, credit-card visibility and validators, and a request sent as
- * RegisterType.ELVELIAOffline. LoginHelper handles both verification and the result, using the
+ * RegisterType.ELVELIAOffline. A card number that fails its own check digit is turned down here,
+ * before any request. LoginHelper handles both verification and the result, using the
  * same isFlowUnauthen flag each time. The constructor's page-building function is only forwarded
  * to the result handler.
  */
@@ -22,6 +23,9 @@
 {
     public class CreditCardUnlockOTPVerifyIdentityCallback : IVerifyIdentityCallback<ResultEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        private const string InvalidCardNumberMessage = "This card number is not valid. Please check the digits and try again.";
+        private const string InvalidCardNumberButton = "OK";
+
         private readonly Func<OTPEntity, Page> getUnlockOTPSuccessNextPageFunc;
         private readonly bool isFlowUnauthen;
 
@@ -51,9 +55,23 @@
             return new CreditCardRequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
         }
 
-        public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
+        /// <summary>
+        /// Runs the shared credit-card checks first, then the check digit of the card number.
+        /// </summary>
+        public async Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
         {
-            return new CreditCardDataValidator().ValidateData(accountInfo, page);
+            if (!await new CreditCardDataValidator().ValidateData(accountInfo, page))
+            {
+                return false;
+            }
+
+            if (HasValidCheckDigit(GetCardNumber(accountInfo)))
+            {
+                return true;
+            }
+
+            await page.DisplayAlert(LoginResources.credit_card_no, InvalidCardNumberMessage, InvalidCardNumberButton);
+            return false;
         }
 
         public Task<ResultEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
@@ -64,7 +82,7 @@
             var request = new RegisterInfoEntity
             {
                 RegisterType = (int)RegisterType.ELVELIAOffline,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = GetCardNumber(accountInfo),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
                 CitizenID = accountInfo.CitizenID.Value
@@ -80,5 +98,40 @@
         {
             return LoginHelper.HandleUnlockOTPVerifyInfoResult(page, verifyUnlockOtpResult, getUnlockOTPSuccessNextPageFunc, isFlowUnauthen);
         }
+
+        private static string GetCardNumber(AccountInfoViewModel accountInfo)
+        {
+            // The number that is checked and the number that is sent must be the same.
+            return accountInfo.CardNo.Value.RemoveChar('-');
+        }
+
+        /// <summary>
+        /// Luhn check. White space is skipped; any other character that is not 0-9 fails.
+        /// </summary>
+        private static bool HasValidCheckDigit(string cardNumber)
+        {
+            var sum = 0;
+            var isDoubled = false;
+
+            for (var i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                var character = cardNumber[i];
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+
+                var value = (character - '0') * (isDoubled ? 2 : 1);
+                sum += value > 9 ? value - 9 : value;
+                isDoubled = !isDoubled;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
